The Touch03 screen opens and closes its recipe menus from the navigation buttons, but it never says which one is currently in use. A view that wants to show a title or adapt its layout has to check every menu separately. Let callers read the recipe menu chosen through navigation, or nothing when none is chosen, and be notified when it changes. Existing navigation should behave as it does today.

The selection handler ends by closing the machine menu and calling Open on the entry of mMenus that matches the name it receives. The unselection handler closes that entry and shows the machine menu again. Both know exactly which recipe menu is involved, but neither keeps that knowledge. An observer has to read IsOpen on BasicMenu, AdvancedMenu and FreestyleMenu in turn, and gets no single change notification from this viewmodel when the user moves between them.

I want a read-only ActiveMenu property of type MenuViewModel, with a private setter that raises PropertyChanged only when the value really differs. Exposing the name passed to the handlers would be weaker, because the dictionary is keyed by strings and the screen also refreshes its language on every open, so the same menu can probably be reached under more than one name. The instance is stable and can be compared directly with the public menu properties. A value computed from the three IsOpen flags would avoid a field, but it would still need explicit notifications at the same moments, and it would have to be extended for every new menu.

Take the name "advanced" arriving at the selection handler. Under the present lines AdvancedMenu opens and nothing else on the viewmodel records it; with the new lines ActiveMenu is also AdvancedMenu. I assign it after the Open call, so a listener reacting to the notification finds the menu already opened. If "advanced" is then unselected, the menu closes and the machine menu returns as now, and ActiveMenu goes back to null.

The delicate case is switching. I have not confirmed whether the navigation raises the unselect event for the old button before or after the select event for the new one. If "proven" were unselected after "advanced" had been selected, clearing unconditionally would leave null while the advanced menu is the chosen one. So the unselection handler clears the property only when the closing menu is the active one. With the events in the other order, the value simply passes through null on its way to AdvancedMenu. The other reset is in Open: its loop closes every registered menu, so I clear the property right after that loop instead of relying on the navigation to raise unselect events later. A name that is missing from the dictionary skips the body of the unselection handler and so leaves the property alone.

No existing call changes, so ApplicationViewModel and the tests that drive MenuButtons through SelectedCommand keep compiling and working as they do. A test should select each button and compare ActiveMenu with the matching menu property, switch directly from one menu to another, unselect the current one and expect null, and call Open while a menu is chosen and expect null. It should also check that PropertyChanged is raised for ActiveMenu on a selection, and not raised by an Open when nothing was chosen.

@@ -58,6 +58,25 @@
         private RecipeSelectionMenuViewModel recipeSelectionMenu;
         private SetSelectMenuViewModel setSelectMenu;
         private SetEditMenuViewModel setEditMenu;
+        private MenuViewModel activeMenu;
+
+        /// <summary>
+        /// Gets the recipe menu chosen through the menu navigation, or null when none is chosen.
+        /// </summary>
+        public MenuViewModel ActiveMenu
+        {
+            get => this.activeMenu;
+            private set
+            {
+                if (Equals(this.activeMenu, value))
+                {
+                    return;
+                }
+
+                this.activeMenu = value;
+                this.OnPropertyChanged(nameof(this.ActiveMenu));
+            }
+        }
 
         /// <summary>
         /// Writes through the indexer change the dictionary in place and raise no PropertyChanged;
@@ -301,6 +320,9 @@
             {
                 menu.Value.Close();
             }
+
+            // All recipe menus are closed at this point, so none of them is active any more.
+            this.ActiveMenu = null;
 
             // Labels are refreshed on each open, so a language change shows the next time this
             // view opens.
@@ -362,6 +384,9 @@
 
                 this.MachineMenu.Close();
                 this.mMenus[menu].Open();
+
+                // Set after opening, so listeners find the menu already open.
+                this.ActiveMenu = this.mMenus[menu];
             }
         }
 
@@ -373,6 +398,12 @@
             {
                 this.mMenus[menu].Close();
                 this.MachineMenu.Show();
+
+                // Another menu may already have been selected; only the active one is cleared.
+                if (Equals(this.ActiveMenu, this.mMenus[menu]))
+                {
+                    this.ActiveMenu = null;
+                }
             }
         }
 
